The rules for when VTX_EnthalpyType_1 is visible, printable and device-writable are hard to read and risky to maintain. The two accepted type and medium combinations sit in one long condition with bare numbers, a repeated options test and a grouping that needs a comment on operator precedence. The locking-status check spells out four separate bit tests, and every flag is assigned in two mirrored branches. Please restructure this so that each rule is stated once, with its codes named. Visibility, printability, writability and the order in which arguments are read must stay exactly as they are.

The visibility rule is one condition that joins two triples: gas type 814 with medium 184, or liquid type 816 with medium 32957, each also requiring bit 4 of the options word. The parentheses group the type test with the options test and leave the medium test outside, so the reader has to recall that && binds tighter than || to see where one combination ends. The comment above it exists mostly to explain that. The logic is right, but its shape hides that both halves are the same test applied to different codes.

The write-protection rule has a similar problem in a milder form. It compares the locking status with 2048, 256, 1024 and 512 in four separate clauses, each naming its bit twice. A slip in one of those eight numbers would compile and quietly change when the parameter can be written. Both rules then finish in an if and else whose branches differ only in true and false, which is a second place where IsVisible and IsPrintable could drift apart.

I want each rule to exist once. For visibility, that means a small private static method that takes a type object with its expected code, the medium object with its expected code, and the options object, and answers whether that combination holds. DoCalculate then asks it twice, joined by a plain ||, and the precedence question disappears. The result goes into a local called isFluidOther, a name I take from the dependency name the debug message already uses, and that one value is assigned to both IsVisible and IsPrintable.

A tempting alternative is to pull the shared options test to the front and return early when bit 4 is clear. It is shorter, but it changes what gets read. Today the options value is touched only after a type code matches, and the medium value only after the options test passes. These arguments come from casts that may yield null, so moving a read could move or introduce a failure. The shared method therefore tests type, then options, then medium, and the second call runs only when the first returns false. For the same reason I pass the objects and not their values, since passing values would read all of them up front.

The codes become private constants named for their role: a gas type code, a gas medium code, their liquid counterparts and the required option bit. I keep the names neutral because nothing in the rule says what 184 or 32957 stand for, and a guessed name would be worse than a number. The option bit stays unsigned, matching the 4u literal in use now, and the others are plain int like the literals they replace. All of them are private, so nothing outside the class gains or loses a member.

For write protection I combine the four bits into one mask and test that none of them is set. Each clause today has the form that the status masked with a single bit differs from that bit, which for a single bit is the same as the masked value being zero. Requiring all four to be zero is exactly requiring the status masked with 3840 to be zero. With a status of 2048 the first clause fails today and IsDeviceWritable becomes false; under the mask the result is 2048, not zero, so it is false again. With 255 all four clauses pass today, and 255 masked with 3840 is zero, so the parameter remains writable.

Two visibility inputs show the same agreement. With gas 0, liquid 816, options 4 and medium 32957, the left half fails now on the gas type and the right half succeeds, so both flags are true; under the new form the first call returns false at the type test and the second returns true. With gas 814, liquid 816, options 4 and medium 32957, the gas half fails on the medium and the liquid half still matches, so the parameter is shown in both forms. If options is 0 in either case, both flags are false before and after.

The comments need some care. The sentence about operator precedence would no longer describe anything, so it gives way to one saying that two independent combinations are accepted; the worked example after it remains true. The file header should mention that one shared method tests both combinations. The note on the locking bits still holds as written. The CheckArgument calls stay where they are, including any that look repeated, because I would have to check what that call records before dropping one, and the order in which the Validity and Handling attributes are reported does not move either.

A test should pin the full table for visibility: each combination matching on its own, each with bit 4 clear, and the crossed pairs such as liquid 816 with medium 184 while gas is not 814, which must stay hidden. For writability it should cover 0, each of the four bits alone, a mix such as 2049, and a value with only unrelated bits such as 255. It is also worth asserting that IsVisible and IsPrintable are always equal, since that follows directly once both take the same local.

@@ -2,8 +2,9 @@
  * Sets the visibility, printability and device writability of an enumerated parameter from five
  * positional arguments. The visibility test accepts either of two combinations: gas type 814 with
  * medium 184, or liquid type 816 with medium 32957. Both combinations also require bit 4 of the
- * options word. Writability depends only on the locking-status bits. Each attribute group is
- * handed to calcInfo.CheckAttribute once its flags are set.
+ * options word, and one shared method tests them against the codes named at the top of the class.
+ * Writability depends only on the locking-status bits. Each attribute group is handed to
+ * calcInfo.CheckAttribute once its flags are set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +20,15 @@
 	/// </summary>
 public class VTX_EnthalpyType_1_GlobalDep : AttributeDependency
 {
+	// Codes of the two accepted type and medium combinations, and the options bit both require.
+	private const int GasTypeCode = 814;
+	private const int GasMediumCode = 184;
+	private const int LiquidTypeCode = 816;
+	private const int LiquidMediumCode = 32957;
+	private const uint RequiredOptionBit = 4u;
+	// Locking-status bits, each of which write-protects the parameter on its own.
+	private const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		EDDEnumerated16DataObject dataObject_Affected = this.DataObject as EDDEnumerated16DataObject;
@@ -39,23 +49,15 @@
 		calcInfo.CheckArgument((IDataObjectBase)liquidTypeObject);
 		calcInfo.CheckArgument((IDataObjectBase)optionsObject);
 		calcInfo.CheckArgument((IDataObjectBase)mediumTypeObject);
-		// `&&` binds tighter than `||`, so this reads as (gas 814 and bit 4 and medium 184) or
+		// Two independent combinations are accepted: (gas 814 and bit 4 and medium 184) or
 		// (liquid 816 and bit 4 and medium 32957). With gas 0, liquid 816, options 4 and medium
 		// 32957 the parameter is shown. Liquid 816 with medium 184 and gas other than 814 hides
 		// it.
-		if ((gasTypeObject.Value == 814 && (optionsObject.Value & 4u) == 4)
-            && mediumTypeObject.Value == 184
-            || (liquidTypeObject.Value == 816 && (optionsObject.Value & 4u) == 4)
-			&& mediumTypeObject.Value == 32957)
-		{
-			dataObject_Affected.IsVisible = true;
-			dataObject_Affected.IsPrintable = true;
-		}
-		else
-		{
-			dataObject_Affected.IsVisible = false;
-			dataObject_Affected.IsPrintable = false;
-		}
+		bool isFluidOther =
+			MatchesCombination(gasTypeObject, GasTypeCode, mediumTypeObject, GasMediumCode, optionsObject)
+			|| MatchesCombination(liquidTypeObject, LiquidTypeCode, mediumTypeObject, LiquidMediumCode, optionsObject);
+		dataObject_Affected.IsVisible = isFluidOther;
+		dataObject_Affected.IsPrintable = isFluidOther;
 
 		// Reported only after both IsVisible and IsPrintable hold their new values, so the two
 		// flags always agree.
@@ -69,19 +71,18 @@
 		calcInfo.CheckArgument((IDataObjectBase)lockingStatusObject);
 		// Any one of bits 256, 512, 1024 or 2048 write-protects the parameter. A status of 2048
 		// gives false, and 0 gives true.
-		if ((lockingStatusObject.Value & 2048) != 2048 &&
-				(lockingStatusObject.Value & 256) != 256 &&
-				(lockingStatusObject.Value & 1024) != 1024 &&
-				(lockingStatusObject.Value & 512) != 512
-			   )
-		{
-			dataObject_Affected.IsDeviceWritable = true;
-		}
-		else
-		{
-			dataObject_Affected.IsDeviceWritable = false;
-		}
+		dataObject_Affected.IsDeviceWritable = (lockingStatusObject.Value & WriteProtectionBits) == 0;
 		calcInfo.CheckAttribute((IDataObjectBase)dataObject_Affected, "Handling");
+	}
+
+	// Reads type, options and medium in that order and stops at the first mismatch.
+	private static bool MatchesCombination(EDDEnumerated16DataObject typeObject, int typeCode,
+		EDDEnumerated16DataObject mediumTypeObject, int mediumCode,
+		EDDBitEnumerated32DataObject optionsObject)
+	{
+		return typeObject.Value == typeCode
+			&& (optionsObject.Value & RequiredOptionBit) == RequiredOptionBit
+			&& mediumTypeObject.Value == mediumCode;
 	}
 }
 
